The hit reaction picks impact sounds through a loosely typed ArrayList and hard-coded index ranges (16–17 for fruit, 18–19 for metal, 20–21 for wood). Every lookup needs an `as AudioClip` cast. Adding or removing one saying from the effects list quietly shifts which sound each projectile material plays. Nothing flags the mistake: the wrong clip plays, or an index goes out of range.

I'd like the clips held in typed collections and each material's impact sounds grouped on their own, so editing the sayings can't disturb them. Every tag must still play exactly the sounds it plays today.

Today the component keeps two `ArrayList` fields, `AudioClips` and `Hits`. Both are filled in `Start` through `LoadEffects` and `LoadHits`. `AudioClips` mixes two unrelated things in one list: sixteen spoken sayings first, then six impact sounds. `OnCollisionEnter` reaches into the tail of that list by position:
- `Random.Range(16,18)` for `Projectile_Fruit`
- `Random.Range(18,20)` for `Projectile_Metal`
- `Random.Range(20,22)` for both `Projectile_Wood` and plain `Projectile`

Each element comes out as `object` and is converted with `as AudioClip` right before `PlayOneShot`. `PlayGrunt` does the same against `Hits`.

There are two problems here. The first is the idiom: the non-generic `ArrayList` pushes a cast into every read. The second is that those hard-coded numbers are a hidden contract. The comment in `LoadEffects` already admits that inserting or removing a line above the impact entries shifts them. The file header says the same about load order. The sayings block even loads "scheisse" twice, so it is clearly a list people append to by hand. One saying fewer and fruit would start playing Squish2 and Bighit.

I want typed lists, and I want each material's impact clips in a list of their own. Then the number of sayings has no bearing on the impact sounds.

I do consider keeping a single list and replacing the magic numbers with named constants. That keeps the ordering dependency, just better labelled, so I reject it.

I also consider a dictionary keyed by tag. `Projectile` and `Projectile_Wood` share the Punch clips, so the dictionary would need two keys pointing at the same list. It would also change the switch's handling of unknown tags into a lookup-miss path. That is more churn than the problem calls for. Three small lists next to the existing switch read naturally and keep the control flow recognisable.

The concrete plan has these parts:
- Import `System.Collections.Generic` in place of `System.Collections`. Nothing else in the class uses the non-generic namespace once `ArrayList` is gone; `Invoke` and the Unity types come from `UnityEngine`.
- Retype `AudioClips` and `Hits` as `List<AudioClip>`.
- Add three more `List<AudioClip>` fields: `FruitImpacts`, `MetalImpacts` and `WoodImpacts`.
- Add a new `LoadImpacts` method, called from `Start` alongside the other two loaders. It takes the six impact loads out of `LoadEffects` in pairs:
  - Squish and Squish2 into fruit
  - Bighit and FryingPan into metal
  - Punch and Punch2 into wood

I keep `Resources.Load(...) as AudioClip` exactly as the file already writes it. Loading still returns `Object`, and I don't want to lean on any other overload.

With typed lists, picking a random clip and playing it becomes the same one-liner for every list. So I add a small `PlayRandom(List<AudioClip>)` that calls `audio.PlayOneShot(clips[Random.Range(0,clips.Count)])`. Each switch case calls it with its material's list, and `PlayGrunt` calls it with `Hits`.

This removes the last `as AudioClip` from the read side. It also moves the reminder that `Random.Range(int,int)` excludes the maximum into a single place. There, the bound `clips.Count` makes that exclusion exactly what we want: every index from 0 to Count − 1 can be chosen and none past the end.

Here are two example inputs, before and after.
- A `Projectile_Metal` hit: today `Random.Range(18,20)` yields 18 or 19, which are Bighit and FryingPan in the current load order. After the change it yields index 0 or 1 of `MetalImpacts`, which hold the same two clips in the same order.
- A grunt: today `Random.Range(0,Hits.Count)` with nine entries yields 0 through 8. It still does, because `Hits` keeps its nine loads and only its element type changes.

The sayings stay loaded into `AudioClips` as before, just without the trailing six entries. I'm not removing them: they may be meant for other reactions, and they do no harm.

Behaviour must stay as it is around the sound choice:
- `GameInfo.TimesHitByEnemy++`
- `shaker.PlayShake()`
- `Invoke("PlayGrunt",0.5f)`
- `Destroy(col.gameObject)`

I don't touch any of these, and the switch still has no default case. So any other tag still plays no impact sound but gets counted, shaken, grunted at and destroyed.

The case comment has to be rewritten to describe clips by name rather than by index. The header's sentence about "fixed index ranges into AudioClips" becomes false and has to change too. The comment in `LoadEffects` about indices 16 to 21 goes away with the entries it describes.

For edge cases, a missing resource still produces a null element, exactly as `ArrayList` would have held it. `PlayOneShot` gets the same null it got before, so nothing changes there.

An empty list would make `Random.Range(0,0)` return 0 and the index throw. That cannot happen with the fixed loads here, where every list has at least two clips, so I don't add a guard that nothing needs.

The only outside user adds the component with `AddComponent<onHitByEnemy>()`. The class name and its Unity message methods are unchanged, and every field and helper is private, so nothing outside can notice the retyping.

A play-mode test would be the check. For each of the four tags, it should confirm that the clip handed to `PlayOneShot` belongs to the expected pair. Fruit should get Squish or Squish2; metal should get Bighit or FryingPan; wood and plain `Projectile` should get Punch or Punch2. A fifth, unknown tag should produce no impact clip.

The test should also show that adding an extra saying to `LoadEffects` leaves all of that unchanged. That is exactly the fragility being removed.

@@ -2,18 +2,21 @@
  * Reacts to objects hitting the object this component sits on: each collision counts a hit in
  * GameInfo, runs the sibling PerlinShake, plays an impact clip chosen by the other object's tag,
  * schedules a grunt half a second later and destroys the other object. Clip lists are loaded once
- * in Start, and impact sounds are picked by fixed index ranges into AudioClips, so their load
- * order matters.
+ * in Start, and each impact sound is drawn from a small list kept per projectile material, so
+ * the sayings in AudioClips can change without affecting them.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class onHitByEnemy : MonoBehaviour
 {
 
     private PerlinShake shaker;
-	ArrayList AudioClips;
-	ArrayList Hits;
+	List<AudioClip> AudioClips;
+	List<AudioClip> Hits;
+	List<AudioClip> FruitImpacts;
+	List<AudioClip> MetalImpacts;
+	List<AudioClip> WoodImpacts;
 	
 	void Start ()
 	{
@@ -22,6 +25,7 @@
 		shaker = GetComponent<PerlinShake>();
 		LoadEffects();
 		LoadHits();
+		LoadImpacts();
 	}
 	
     void OnCollisionEnter(Collision col)
@@ -29,22 +33,22 @@
 		GameInfo.TimesHitByEnemy++;
 		shaker.PlayShake();
 		
-		  // Random.Range(int,int) excludes the maximum: Fruit gets index 16 or 17 (the Squish
-		  // clips), Metal 18 or 19, Wood and plain Projectile 20 or 21; any other tag plays no
-		  // impact sound but still goes through the rest.
+		  // Fruit plays one of the Squish clips, Metal Bighit or FryingPan, Wood and plain
+		  // Projectile one of the Punch clips; any other tag plays no impact sound but still goes
+		  // through the rest.
 		  switch(col.gameObject.tag)
 		  {
 		   case "Projectile_Fruit":
-			  audio.PlayOneShot(AudioClips[Random.Range(16,18)] as AudioClip);
+			  PlayRandom(FruitImpacts);
               break;
            case "Projectile_Metal":
-			  audio.PlayOneShot(AudioClips[Random.Range(18,20)] as AudioClip);
+			  PlayRandom(MetalImpacts);
               break;
            case "Projectile_Wood":
-			  audio.PlayOneShot(AudioClips[Random.Range(20,22)] as AudioClip);
+			  PlayRandom(WoodImpacts);
               break;
 		   case "Projectile":
-			  audio.PlayOneShot(AudioClips[Random.Range(20,22)] as AudioClip);
+			  PlayRandom(WoodImpacts);
               break;
 		  }
 		
@@ -60,12 +64,19 @@
 	void PlayGrunt()
 	{
 		
-			audio.PlayOneShot(Hits[Random.Range(0,Hits.Count)] as AudioClip);	
+			PlayRandom(Hits);
+	}
+	
+	// Plays one clip drawn at random from the given list; Random.Range(int,int) excludes the
+	// maximum, so every index from 0 to Count - 1 can come up.
+	void PlayRandom(List<AudioClip> clips)
+	{
+		audio.PlayOneShot(clips[Random.Range(0,clips.Count)]);
 	}
 	
 	void LoadHits()
 	{
-	  Hits = new ArrayList();
+	  Hits = new List<AudioClip>();
 	  Hits.Add(Resources.Load("sounds/You/argh") as AudioClip);
 	  Hits.Add(Resources.Load("sounds/You/grr") as AudioClip);
 	  Hits.Add(Resources.Load("sounds/You/Hmmrr") as AudioClip);
@@ -80,7 +91,7 @@
 	
 	void LoadEffects()
 	{
-	  AudioClips = new ArrayList();	
+	  AudioClips = new List<AudioClip>();
 	  AudioClips.Add(Resources.Load("sounds/aiii") as AudioClip);
 	  AudioClips.Add(Resources.Load("sounds/ooh") as AudioClip);
 	  AudioClips.Add(Resources.Load("sounds/haii") as AudioClip);
@@ -97,14 +108,21 @@
 	  AudioClips.Add(Resources.Load("sounds/Sayings/why_are_you_so_angry") as AudioClip);
 	  AudioClips.Add(Resources.Load("sounds/Sayings/hahaha") as AudioClip);
 	  AudioClips.Add(Resources.Load("sounds/Sayings/i_give_up") as AudioClip);
-	  // Entries from here on occupy indices 16 to 21 that OnCollisionEnter reads; inserting or
-	  // removing a line above shifts them.
-	  AudioClips.Add(Resources.Load("sounds/Squish") as AudioClip);
-	  AudioClips.Add(Resources.Load("sounds/Squish2") as AudioClip);
-	  AudioClips.Add(Resources.Load("sounds/Bighit") as AudioClip);
-	  AudioClips.Add(Resources.Load("sounds/FryingPan") as AudioClip);
-	  AudioClips.Add(Resources.Load("sounds/Punch") as AudioClip);
-	  AudioClips.Add(Resources.Load("sounds/Punch2") as AudioClip);
+	}
+	
+	void LoadImpacts()
+	{
+	  FruitImpacts = new List<AudioClip>();
+	  FruitImpacts.Add(Resources.Load("sounds/Squish") as AudioClip);
+	  FruitImpacts.Add(Resources.Load("sounds/Squish2") as AudioClip);
+	  
+	  MetalImpacts = new List<AudioClip>();
+	  MetalImpacts.Add(Resources.Load("sounds/Bighit") as AudioClip);
+	  MetalImpacts.Add(Resources.Load("sounds/FryingPan") as AudioClip);
+	  
+	  WoodImpacts = new List<AudioClip>();
+	  WoodImpacts.Add(Resources.Load("sounds/Punch") as AudioClip);
+	  WoodImpacts.Add(Resources.Load("sounds/Punch2") as AudioClip);
 	}
 	
 }
